Audio devices from unrelated USB vendors are treated as one of ours whenever their product ID happens to match a known one, so they get the wrong device type and settings. A hardware ID naming a foreign vendor should count as no Wave device; IDs without a vendor must resolve as today.

GetWaveDeviceTypeFromHardwareID reduces the hardware ID to a PID, looks that PID up, and returns whatever type comes back unless it is NoWaveDevice. The vendor never enters that decision here, yet USB product IDs are only unique within one vendor. The fallback underneath asks for both vendor and product, so the strict check applies only to IDs that the PID lookup has already missed. The audio device model takes its type from this method and builds its settings from that type, so a false match also brings in settings meant for other hardware.

I want the vendor to be able to veto a PID match. The check belongs in this method because the lookup by PID receives only the product part and has no vendor to judge. Moving the fallback ahead of the lookup would not help, since a foreign ID would miss there and then match on its PID anyway. I accept the two vendor IDs 0FD9 and 1B1C for any matched type instead of tying each type to one vendor. A PID of one vendor under the other's ID therefore still matches, but nothing here establishes a stricter pairing for every type. Whether every supported device carries one of those two vendors still has to be checked against real hardware IDs.

Take "USB\VID_1234&PID_2A16". The extracted PID is probably "2A16", which the summary gives as a known device, so today that device's type is returned. With the veto the result is NoWaveDevice. "USB\VID_1B1C&PID_2A16" keeps its type, because the vendor is one of the two.

An ID with no "VID_" part gives no evidence against the match, so the PID alone goes on deciding. Case must not matter, in line with the fallback. Tests should pin down a foreign vendor with a known PID, both accepted vendors, a lowercase "vid_1b1c", and an ID that has only a PID. The comment saying that a matched type is returned without looking at the raw string stops being true and needs rewording.

@@ -49,6 +49,17 @@
         };
     }
 
+    /// <summary>
+    /// False only when the hardware ID names a USB vendor other than the two known ones. An ID
+    /// without a vendor part passes, so that its PID alone decides.
+    /// </summary>
+    private static bool CanBeFromKnownVendor(string hardwareId)
+    {
+        return !hardwareId.Contains("VID_", StringComparison.OrdinalIgnoreCase)
+            || hardwareId.Contains("VID_0FD9", StringComparison.OrdinalIgnoreCase)
+            || hardwareId.Contains("VID_1B1C", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary> Get specific wave device type based on its hardware ID. This is most important for the Elmetec Voxara with PID 0x2A16 </summary>
     /// <param name="hardwareId"> Hardware ID of the wave device </param>
     internal static WaveDeviceType GetWaveDeviceTypeFromHardwareID(string hardwareId)
@@ -59,10 +70,11 @@
         WaveDeviceType result = GetWaveDeviceTypeFromDevicePID(devicePid);
 
         // NoWaveDevice means "unrecognized" here and sends control to the substring checks. Any
-        // other type is returned without looking at the raw string.
+        // other type stands unless the raw string names a foreign vendor, because PIDs are only
+        // unique within one vendor.
         if (result != WaveDeviceType.NoWaveDevice)
         {
-            return result;
+            return CanBeFromKnownVendor(hardwareId) ? result : WaveDeviceType.NoWaveDevice;
         }
 
         // The fallback needs both the vendor and the product ID in the raw string, ignoring case.
